The TPO options panel gives no sign when it cannot take the settings it is handed. If it receives settings of another price style, it leaves the old ones in place without a word. If a stored number lies outside what its input allows, nothing says that the panel shows something other than what was stored, although later reads write the panel back into the same object. Both cases should leave a trace warning that names the offending type or setting and its value, and out-of-range numbers should load as the nearest allowed value. Valid settings and null must behave as now.

SetParameters casts its argument with `as TPOParameters` and acts only when the result is not null. Anything else falls through, and the comment there says the previously stored Parameters stays in place. ApplyParameters has the same shape: an argument that is not a TPOParameters hits a bare return. In both, a caller that passes the wrong settings object gets a panel that still looks healthy but shows the settings from before, or none at all. Nothing distinguishes that from a successful load.

The second gap is in the numbers. SymbolPeriod, PriceGroupSize, the three InitialBalance percents and OpenRangeDurationInMin are assigned straight to the Value of their IntegerInput, with no comparison against the input's limits. I expect the control either to pull a bad value into range or to refuse it, and which of the two it does still has to be checked against the library. Either way these lines say nothing about it. It matters because SetParameters keeps the very object it was given, and its comment states that later reads from the panel write into that object. A substituted number can therefore probably replace the stored one without anyone having touched the input.

Take a stored SymbolPeriod of 0 and an input whose MinValue is 1. Today 0 goes directly to opacityInput.Value, and whatever the control makes of it is invisible. With the new lines the helper computes 1, writes a warning that contains SymbolPeriod, the stored 0, both limits and the 1 it shows instead, and only then assigns 1. For a stored 30 inside the limits the computed value equals the stored one, no warning appears, and 30 is assigned exactly as before.

For the wrong type, suppose SetParameters gets the settings of some other style. Today the cast yields null and the method ends. Afterwards it still leaves controls.Parameters alone, but the else branch reports which method ignored the argument and the full type name it received. Since ApplyParameters is called only on the successful branch, one wrong call to SetParameters gives one warning, not two. A direct wrong call to ApplyParameters gives its own, naming that method.

I consider throwing an ArgumentException and decide against it. The present contract, written down in the comment, is that a non-TPO argument is ignored, and another class holds a field of this editor type, so a host may well rely on being able to offer it whatever settings are current. An exception while an options panel loads would be a harsher failure than the one I am fixing. A message box is no better, because loading may happen without the user asking for anything. A trace warning keeps the control flow and still makes the event findable, provided the application has a listener attached, which is worth checking.

Null stays quiet. It reads as having nothing to load rather than as a mistake, and warning about it would probably bury the useful messages. The check for null sits inside the reporting helper, so both callers treat it alike, and the comment in SetParameters needs to say that only the non-TPO case is reported.

The range check reads MinValue and MaxValue from the input itself instead of repeating numbers in ApplyParameters, so the limits keep a single home and the warning can never quote stale ones. All six integer settings go through the same helper, including the open range duration that is loaded further down, because leaving one out would keep the silent case alive for it. I keep correction and warning together there, so that the number reported is always the number assigned.

A test should attach a trace listener and pin four things: a wrong type leaves the earlier settings in place and yields one warning containing the type name, null yields none, a value below or above the limits loads as the nearest limit with a warning naming the setting, and values exactly on either limit load unchanged and silently. The public signatures stay as they are, so existing callers compile without change.

@@ -89,7 +89,7 @@
 		public override void SetParameters(PriceStyleParameters parameter)
 		{
 			// A null or non-TPO argument is ignored, and the previously stored Parameters stays in
-			// place.
+			// place. Only the non-TPO case is reported.
 			TPOParameters setting = parameter as TPOParameters;
 
 			if (setting != null)
@@ -100,19 +100,26 @@
 
 				ApplyParameters(setting);
 			}
+			else
+			{
+				ReportIgnoredParameters("SetParameters", parameter);
+			}
 		}
 
 		public override void ApplyParameters(PriceStyleParameters parameter)
 		{
 			if (!(parameter is TPOParameters))
+			{
+				ReportIgnoredParameters("ApplyParameters", parameter);
 				return;
-
-			opacityInput.Value = ((TPOParameters)parameter).SymbolPeriod;
-			bvPriceGroupSize.Value = ((TPOParameters)parameter).PriceGroupSize;
-
-			borderWidthInput.Value = ((TPOParameters)parameter).InitialBalance1Percent;
-			tbInitialBalance2Percent.Value = ((TPOParameters)parameter).InitialBalance2Percent;
-			lineWidthInput.Value = ((TPOParameters)parameter).InitialBalance3Percent;
+			}
+
+			LoadIntegerInput(opacityInput, ((TPOParameters)parameter).SymbolPeriod, "SymbolPeriod");
+			LoadIntegerInput(bvPriceGroupSize, ((TPOParameters)parameter).PriceGroupSize, "PriceGroupSize");
+
+			LoadIntegerInput(borderWidthInput, ((TPOParameters)parameter).InitialBalance1Percent, "InitialBalance1Percent");
+			LoadIntegerInput(tbInitialBalance2Percent, ((TPOParameters)parameter).InitialBalance2Percent, "InitialBalance2Percent");
+			LoadIntegerInput(lineWidthInput, ((TPOParameters)parameter).InitialBalance3Percent, "InitialBalance3Percent");
 
 			markerColorButton.SelectedColor = ((TPOParameters)parameter).InitialBalance1Color;
 			controls.ColorButton.SelectedColor = ((TPOParameters)parameter).InitialBalance2Color;
@@ -121,7 +128,7 @@
 			// The checkbox shows labels, so HideIBLabels is stored inverted: true here leaves the
 			// box unchecked.
 			showLineCheckBox.Checked = !((TPOParameters)parameter).HideIBLabels;
-			markerSizeInput.Value = ((TPOParameters)parameter).OpenRangeDurationInMin;
+			LoadIntegerInput(markerSizeInput, ((TPOParameters)parameter).OpenRangeDurationInMin, "OpenRangeDurationInMin");
 
 			// Only SpecificLetterColorEnum.Yes checks the box; every other value unchecks it.
 			controls.VisibleCheck.Checked = (((TPOParameters)parameter).SpecificLetterColor == (TPOParameters.SpecificLetterColorEnum.Yes));
@@ -187,6 +194,36 @@
 		#endregion
 
 		#region Private methods =================================================
+
+		/// <summary>
+		/// Traces a warning for settings of another price style. Null is skipped, because it only
+		/// means that there is nothing to load.
+		/// </summary>
+		private static void ReportIgnoredParameters(string methodName, PriceStyleParameters parameter)
+		{
+			if (parameter == null)
+				return;
+
+			System.Diagnostics.Trace.TraceWarning("TPO style editor: {0} ignored settings of type {1}; TPOParameters expected.",
+				methodName, parameter.GetType().FullName);
+		}
+
+		/// <summary>
+		/// Shows a stored setting in its input. A value outside the input's range is replaced by
+		/// the nearest limit and traced, because later reads store the shown value.
+		/// </summary>
+		private static void LoadIntegerInput(DevComponents.Editors.IntegerInput input, int value, string settingName)
+		{
+			int shown = Math.Max(input.MinValue, Math.Min(input.MaxValue, value));
+
+			if (shown != value)
+			{
+				System.Diagnostics.Trace.TraceWarning("TPO style editor: {0} is {1}, outside the range {2} to {3}; showing {4} instead.",
+					settingName, value, input.MinValue, input.MaxValue, shown);
+			}
+
+			input.Value = shown;
+		}
 
 		private void ParameterUpdateRequired(object sender, EventArgs e)
 		{
